The default-combos component gives no feedback about what it was asked to do. Suppose every material switch is off. Or suppose the call returns false while the run switch is on. The only sign is a false on the result output, and users easily miss it. The canvas also doesn't show which design types the component is working on.

Wanted:
- A short status under the component: the design types that are switched on, "Off" when not running, "None" when nothing is selected, and "Mixed" when solves differ.
- A warning when no design type is selected.
- A warning when a requested run reports failure.

Outputs and defaults stay as they are.

Today SolveInstance reads seven inputs by index and passes them to Comp_01_Load.SAPAddDesignDefaultCombos. It then writes the out model and the boolean result to the two outputs, and does nothing else. Whatever the call decides is visible only as a true or false on output 1. A user who sees the component sitting grey on the canvas cannot tell whether it did anything, or for which design codes.

Two situations in particular deserve to be surfaced. The first is when all four material switches, steel, concrete, aluminium and cold-formed, are false while runIt is true. The call is then asked to add default combinations for no design type at all, so it can only be a no-op, or a failure, depending on what the library does. Either way it is almost certainly not what the user meant. The second is when runIt is true and the call returns false. The file does not explain why, and it can't, because the reason sits inside Comp_01_Load. It can still say that the request failed and name the design types it was asked for, instead of leaving a quiet false on an output that may not even be wired.

I want the feedback to stay on the component itself. So I use the two channels GH_Component already offers. The Message property prints a short text under the component. AddRuntimeMessage with GH_RuntimeMessageLevel.Warning turns it orange and lists the text in the balloon. Both come from Grasshopper.Kernel, which the file already imports, so no new dependency is involved.

An alternative the code itself suggests is a third output carrying the summary. I reject it. It would change the parameter layout that saved definitions and the existing test rely on; the test constructs the component and may well inspect its outputs. Runtime messages and Message leave the two outputs, their order and their values exactly as they are.

Another alternative is to skip the call when nothing is selected. I reject that as well. It would change what output 0 and output 1 carry in that case, and the task keeps results unchanged. The call still runs with the same eight arguments in the same order, and the new code only observes the inputs and the result.

The summary text comes from a small static helper, DescribeDesigns. It takes the four switches and joins the names of those that are on with "+" in input order: Steel, Concrete, Aluminum, ColdFormed. It returns an empty string when none is on. An empty string makes the no-selection test a simple Length check, and the same string serves both the warning and the status. The names are short fixed tags that mirror the resource-key suffixes. They are not localized through ArchiToolkitResources, because adding resource keys that may not exist yet would risk showing raw keys. That makes the header comment's claim that all labels come from ArchiToolkitResources slightly false, so I narrow it to the parameter and component labels and mention the fixed English status and warning texts.

A component can solve many times in one run when inputs carry lists or trees. Setting Message inside SolveInstance would only show the last iteration. So I keep a private list of per-iteration summaries. BeforeSolveInstance clears it, SolveInstance appends to it, and AfterSolveInstance collapses it. If all iterations agree, that text is shown. If they differ, "Mixed" is shown. If no iteration ran, the message is an empty string. Both overrides call their base implementations first, so the normal solve bookkeeping is untouched. The list is readonly and never serialized, and Read and Write still only delegate to the base, so the stored format does not change.

The per-iteration text follows a fixed priority. When runIt is false it is "Off", regardless of the material switches, because nothing was requested. When runIt is true and no switch is on it is "None". Otherwise it is the joined design names. The no-selection warning fires only when runIt is true, and so does the failure warning. With runIt false the call probably returns false without touching the model, and warning about that would nag users who have simply not pressed run yet. The runtime input's meaning belongs to the library, so I leave it out of the status entirely rather than guess at it.

Take a freshly placed component whose run switch is true. With steel true and the rest false, the present lines give output 1 true, say, and show nothing. The new lines give the same outputs and the message "Steel". If the user switches steel off as well, the present lines pass four falses and show nothing beyond whatever the result is. The new lines add the warning that no design type is switched on and set the message to "None". If the call also returns false, a second warning follows, reading "Default design combinations were not added for: none."

A second example is a list of two models with DesignConcrete set true for both. The first iteration has steel true and the second has steel false. The summaries are then "Steel+Concrete" and "Concrete", so the message reads "Mixed". Under the present lines there is no message at all.

The edge cases I care about are mostly already covered. Before the first solve the list is empty, and it only ever gets filled between BeforeSolveInstance and AfterSolveInstance. A disabled component never solves, so AfterSolveInstance does not run for it and its message keeps whatever text the last run left. Warnings are cleared by Grasshopper with the rest of the solution data before each run, so they do not pile up across runs. The call and the SetDataItem calls keep their exact positions relative to each other. The new code needs List from System.Collections.Generic, and Distinct and ToList from System.Linq, so both imports join the using block.

A test should pin down a few things. Running the component with all material switches false and runIt true should leave exactly one warning, and no more if the call returns true. Default inputs with runIt true should produce the message "Steel". Runs with runIt false should produce "Off" and no warning. In every case the two outputs must match what the component produced before.

@@ -4,14 +4,19 @@
  * the index order that RegisterInputParams declares and passes them to
  * Comp_01_Load.SAPAddDesignDefaultCombos. It publishes two outputs: the model object that the call
  * returns through its out parameter, and the boolean that the call returns. The run switch shares
- * its default with the other load components through Comp_01_Load.runit, and all labels come from
- * ArchiToolkitResources under ResourceKey.
+ * its default with the other load components through Comp_01_Load.runit, and all parameter and
+ * component labels come from ArchiToolkitResources under ResourceKey. After each run the component
+ * shows which design types were requested in its message ("Off" when not running, "None" when no
+ * type is selected, "Mixed" when iterations differ) and warns, in fixed English texts, when no
+ * design type is selected or when a requested run reports failure.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
 using System.Runtime.InteropServices;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using GH = Grasshopper;
 using TigerKinLib.Models.Structure.Define.Load;
@@ -23,6 +28,10 @@
     public sealed class Component_SAPAddDesignDefaultCombos : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.mSAP2000.Component_SAPAddDesignDefaultCombos";
+
+        // Status text for each solve of the current run, gathered so that the message under the
+        // component reflects every iteration and not only the last one.
+        private readonly List<string> _solveSummaries = new List<string>();
 
         public Component_SAPAddDesignDefaultCombos()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -99,6 +108,13 @@
             bool DesignColdFormed = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 5);
             bool runtime = (bool)ActiveObjectHelper.GetDataItem<bool>(DA, 6);
 
+            // The call still runs with every input as given; the checks below only report.
+            string designs = DescribeDesigns(DesignSteel, DesignConcrete, DesignAluminum, DesignColdFormed);
+            if (runIt && designs.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No design type is switched on: set at least one of steel, concrete, aluminium or cold-formed to true to get default design combinations.");
+            }
+
             // The argument order differs from the input order: the out parameter sits between
             // runIt and the material switches, and runtime goes last. Arguments must therefore be
             // matched by their position in the call, not by input index.
@@ -106,6 +122,51 @@
 
             ActiveObjectHelper.SetDataItem(DA, 0, mysapp);
             ActiveObjectHelper.SetDataItem(DA, 1, result);
+
+            if (runIt && !result)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Default design combinations were not added for: " + (designs.Length == 0 ? "none" : designs) + ".");
+            }
+            _solveSummaries.Add(!runIt ? "Off" : designs.Length == 0 ? "None" : designs);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _solveSummaries.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            var distinct = _solveSummaries.Distinct().ToList();
+            Message = distinct.Count == 0 ? string.Empty : distinct.Count == 1 ? distinct[0] : "Mixed";
+        }
+
+        /// <summary>
+        /// Joins the names of the design types that are switched on, in input order, with "+";
+        /// returns an empty string when none is on.
+        /// </summary>
+        private static string DescribeDesigns(bool steel, bool concrete, bool aluminum, bool coldFormed)
+        {
+            var names = new List<string>();
+            if (steel)
+            {
+                names.Add("Steel");
+            }
+            if (concrete)
+            {
+                names.Add("Concrete");
+            }
+            if (aluminum)
+            {
+                names.Add("Aluminum");
+            }
+            if (coldFormed)
+            {
+                names.Add("ColdFormed");
+            }
+            return string.Join("+", names);
         }
         /// <summary>
         /// Read and Write only delegate to the base.
